Enrolling a whole group of students in a course, or clearing several enrollments, takes one HTTP call per record. The controller accepts only a single record per request for add, enrollstudent and delete. A client that loops over those calls has to track which attempts failed itself, and it makes one round trip per student. Callers need to send a list of records to add, enroll or delete in one request. Every record should be attempted. When some records fail, the response should say which positions in the list failed and why. An empty list should be rejected as a bad request.

Today every write action on this controller takes exactly one CursoMatriculaEstudiante from the JSON body. Each one creates a CursoMatriculaEstudianteDal on the injected IDapper and calls a single DAL method. It answers with an empty Ok() on success, or StatusCode(500, msg.Message) when the DAL throws. That fits one-off edits. Enrollment is naturally a group operation, though: a course opens and a class of students is placed in it. Today that means as many calls to enrollstudent as there are students. If the fourth of twenty calls fails, the client alone has to remember that and decide what to retry.

I want batch counterparts for the three writes that are most often done in bulk: add (InsertCourseEnrollmentStudent), enrollstudent (EnrollStudent) and delete (DeleteCourseEnrollmentStudent). I leave update alone. Updates are usually edits to one record at a time, and the request is about putting students into a course and taking them out again. I add new routes instead of changing the existing ones. The existing actions bind a single object, and any client that posts one record to add or delete today must keep getting exactly what it gets now.

The new routes are addbatch, enrollbatch and deletebatch. They keep the file's all-lowercase route style and sit next to the single-record route they mirror. Each binds a List<CursoMatriculaEstudiante> from the body. Under [ApiController], a complex parameter with no attribute is bound from the body, so no [FromBody] is needed, just as the existing actions have none.

The core decision is what a batch does when one element fails. The DAL calls are independent. Nothing in this controller opens a transaction, and IDapper is used only through the DAL, so I cannot make the batch atomic from here without reaching into the DAL. Given that, stopping at the first failure is the worst option: the caller learns one error and still does not know whether the later elements were ever tried. So every element is attempted in order, each exception is caught, and its position and message are recorded. The loop then moves on. The elements that succeeded stay applied, and the response tells the caller exactly which ones did not.

For the response shape I keep the file's existing conventions as far as they stretch. If every element succeeds, the result is an empty Ok(), the same as the single-record routes. If any element fails, the result is StatusCode(500, ...), because that is how this controller already reports a DAL failure. The body changes from a plain message to a list of objects, each with an index and a message. The index is zero-based and refers to the position in the posted array. The message is the exception's Message, the same text the single-record route would have returned for that record. I use an anonymous object per failure, not a new model type. The shape exists only for this response, and the model assembly belongs to the wider program.

I considered a 207 or a 200 with a summary for partial success. But the file reports nothing but 200 and 500 for writes. A client that already treats 500 as "something did not go through" keeps working with the batch routes and only has to read the list for the details.

An empty array is a real edge case. The loop would run zero times and return 200, which would look like a successful enrollment of nobody and would probably hide a client bug. So an empty list, or a null one, gets BadRequest with a short plain-text message, in the same plain-text style the 500s use. A request with no body at all is probably rejected by [ApiController]'s automatic model validation before the action runs. The null check is there so the helper never dereferences a null list, whatever path leads to it.

The three new actions share the same loop, so I put it in one private helper at the bottom of the class. The helper takes the list and an Action<CursoMatriculaEstudiante>. I pass lambdas such as item => EnrollmentCourseDal.EnrollStudent(item), not method groups. I have not checked whether the DAL methods return void or a value, and an invocation expression in a lambda converts to Action either way, so the lambda is the safe choice. Each action still builds its own CursoMatriculaEstudianteDal from _dapper, as the other actions do. One DAL instance serves the whole batch.

The helper is private and has no routing attributes. Because it is non-public, ASP.NET Core does not treat it as an action, so it gets no route and needs no [NonAction].

Comments have to follow the behaviour. The header says the write actions read "the record" from the body and that any DAL exception becomes a 500 whose body is only the message. That stays true for the single-record routes but not for the batch ones, so I rewrite it to describe both and to state the 400 for an empty array. The summary on enrollstudent explains that add and enrollstudent must stay distinct because they call different DAL methods. The same reasoning applies to addbatch and enrollbatch, so I extend it. The summary on delete says deletion is a POST carrying the full record. I add that deletebatch takes an array of such records and answers the same way on full success.

Take a POST to api/courseenrollmentstudent/enrollbatch with three records, where the DAL throws on the second. Today that route does not exist, and the client would make three enrollstudent calls and get 200, 500 with the bare message, and 200. With the new code, the first and third records are enrolled and the single response is a 500 whose body is a one-element array: index 1 with the exception's message. A POST of [] to deletebatch gives a 400 with "At least one enrollment record is required." and no DAL call is made. A POST of two valid records to addbatch gives an empty 200 after two InsertCourseEnrollmentStudent calls, in array order.

Nothing changes for the existing routes: add, enrollstudent, update and delete still take one object and answer with an empty 200 or a 500 with the message. The two GET actions are untouched.

Tests should pin down four things. All elements are attempted in order even after a failure. The failure list carries zero-based indexes matching the posted positions. Full success returns an empty 200. An empty array returns 400 without reaching the DAL. Another useful test: a mixed batch leaves its successful elements applied. That is the documented, deliberate behaviour, and a later change to transactional handling should be a conscious decision, not an accident.

@@ -1,10 +1,14 @@
 /*
  * Handles student enrollment records (CursoMatriculaEstudiante) under api/courseenrollmentstudent
  * by passing each request to a new CursoMatriculaEstudianteDal built on the injected IDapper. The
- * write actions read the record from the JSON body and return an empty 200. The two reads take an
- * id from the query string and return the DAL's result as the body. Any exception raised by the
- * DAL becomes a 500 whose body is only the exception message, so callers receive DAL or database
- * errors as plain text.
+ * single-record write actions read the record from the JSON body and return an empty 200. The two
+ * reads take an id from the query string and return the DAL's result as the body. In those actions
+ * any exception raised by the DAL becomes a 500 whose body is only the exception message, so
+ * callers receive DAL or database errors as plain text.
+ * The batch routes addbatch, enrollbatch and deletebatch read a JSON array of records and attempt
+ * every element in order. They return an empty 200 when all succeed; otherwise a 500 whose body
+ * lists the zero-based index and message of each element that failed, while the elements that
+ * succeeded stay applied. An empty array is answered with a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +49,20 @@
         }
 
         /// <summary>
+        /// Batch form of add: calls InsertCourseEnrollmentStudent for every record in the array.
+        /// </summary>
+        [HttpPost]
+        [Route("addbatch")]
+        public IActionResult InsertCourseEnrollmentStudents(List<CursoMatriculaEstudiante> courseEnrollmentStudents)
+        {
+            CursoMatriculaEstudianteDal EnrollmentCourseDal = new CursoMatriculaEstudianteDal(_dapper);
+            return RunForEach(courseEnrollmentStudents, item => EnrollmentCourseDal.InsertCourseEnrollmentStudent(item));
+        }
+
+        /// <summary>
         /// Both add and enrollstudent accept the same body type but call different DAL methods,
         /// InsertCourseEnrollmentStudent and EnrollStudent. The difference between them lies in the
-        /// DAL, so the two routes must stay distinct.
+        /// DAL, so the two routes must stay distinct. The same holds for addbatch and enrollbatch.
         /// </summary>
         [HttpPost]
         [Route("enrollstudent")]
@@ -65,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of enrollstudent: calls EnrollStudent for every record in the array.
+        /// </summary>
+        [HttpPost]
+        [Route("enrollbatch")]
+        public IActionResult EnrollStudents(List<CursoMatriculaEstudiante> courseEnrollmentStudents)
+        {
+            CursoMatriculaEstudianteDal EnrollmentCourseDal = new CursoMatriculaEstudianteDal(_dapper);
+            return RunForEach(courseEnrollmentStudents, item => EnrollmentCourseDal.EnrollStudent(item));
+        }
+
         [HttpPost]
         [Route("update")]
         public IActionResult UpdateCourseEnrollmentStudent(CursoMatriculaEstudiante courseEnrollmentStudent)
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Deletion is a POST that carries the full record in the body, and a successful call
-        /// returns 200 with no body.
+        /// returns 200 with no body. deletebatch takes an array of such records and answers the
+        /// same way when every element is deleted.
         /// </summary>
         [HttpPost]
         [Route("delete")]
@@ -99,6 +126,14 @@
             {
                 return StatusCode(500, msg.Message);
             }
+        }
+
+        [HttpPost]
+        [Route("deletebatch")]
+        public IActionResult DeleteCourseEnrollmentStudents(List<CursoMatriculaEstudiante> courseEnrollmentStudents)
+        {
+            CursoMatriculaEstudianteDal EnrollmentCourseDal = new CursoMatriculaEstudianteDal(_dapper);
+            return RunForEach(courseEnrollmentStudents, item => EnrollmentCourseDal.DeleteCourseEnrollmentStudent(item));
         }
 
         [HttpGet]
@@ -137,5 +172,37 @@
                 return StatusCode(500, msg.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the operation to every record in order, continuing past failures. Returns an
+        /// empty 200 when all succeed, a 500 listing the index and message of each failure
+        /// otherwise, and a 400 when no records were supplied.
+        /// </summary>
+        private IActionResult RunForEach(List<CursoMatriculaEstudiante> items, Action<CursoMatriculaEstudiante> operation)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest("At least one enrollment record is required.");
+            }
+
+            List<object> failures = new List<object>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    operation(items[index]);
+                }
+                catch (Exception msg)
+                {
+                    failures.Add(new { index, message = msg.Message });
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return StatusCode(500, failures);
+            }
+            return Ok();
+        }
     }
 }
